An enemy that enters the shooting state with no remembered target throws as soon as it tries to face it, and a target that vanishes mid-fight fails similarly. The enemy should return to idling, with one readable warning naming it when it starts shooting without a target.

Shoot.Start reads obj.charObj.transform.position unconditionally, and its comment admits that charObj is required on entry. That is a precondition nobody enforces: an enemy can probably be pushed into shooting by being hit before it has found anyone. The exception then comes before SetCurrentState, so the recorded state never becomes SHOOT. Update has the same gap. When TargetOn() is false, the Idle check goes on to read obj.charObj.gameObject.activeInHierarchy, so the check meant to leave the state is itself what fails when charObj is gone.

I handle the two moments separately. Start only skips the facing step and still records SHOOT; I don't call SetState from inside Start, because switching state during entry is riskier than waiting for the next Update. In Update the check belongs in the branch without a target, after SetAngle and SetGun(0), so the aim is still reset before the switch to Idle. Returning there also avoids Movement and ReSetBestAttackPosition, the latter of which probably relies on charObj. If TargetOn() is true, FIndEnemy still gets its chance, so I leave that branch alone.

Take an enemy at (0,0,0) with charObj at (4,0,0): _dir is (1,0,0) today and stays so. With charObj null, Start today throws a null reference error; afterwards it logs that the enemy entered Shoot without a target to face, keeps its facing, and the next Update without a target selects IDLE. A charObj that is present but inactive still reaches the existing Idle check.

A lingering hit flag could send the enemy back into Shoot repeatedly, and where that flag is cleared still has to be checked. The warning is therefore given once and rearmed only when Start finds a charObj again. Each Enemy creates its own Enemy_Action, so this memory is per enemy. Tests should pin down entry with null charObj, loss of it between updates, a single warning across repeated entries, and unchanged facing with a valid target.

@@ -139,13 +139,24 @@
         private Vector3 dir;
 
         private Vector3 _dir;
-
-        public override void Start(Enemy obj)
-        {
-
-            // Requires charObj on entry, since the starting facing is aimed at it.
-            _dir = (obj.charObj.transform.position - obj.transform.position).normalized;
-            obj.SetSelfDirAni(_dir);
+        private bool missingTargetLogged;
+
+        public override void Start(Enemy obj)
+        {
+
+            // Without charObj the facing is kept, and Update falls back to Idle unless a target
+            // is found. The warning is given once until charObj is present on entry again.
+            if (obj.charObj != null)
+            {
+                _dir = (obj.charObj.transform.position - obj.transform.position).normalized;
+                obj.SetSelfDirAni(_dir);
+                missingTargetLogged = false;
+            }
+            else if (!missingTargetLogged)
+            {
+                Debug.LogWarning(obj.transform.name + " entered Shoot without a target to face.", obj.transform);
+                missingTargetLogged = true;
+            }
 
             obj.SetCurrentState((int)CurrentState.SHOOT);
         }
@@ -161,6 +172,13 @@
                 // Without a target, the aim is reset with SetAngle and the gun is set to 0.
                 obj.SetAngle();
                 obj.SetGun(0);
+
+                // Nothing is left to aim at or move around, so the rest of the update is skipped.
+                if (obj.charObj == null)
+                {
+                    obj.SetState((int)CurrentState.IDLE);
+                    return;
+                }
             }
 
             obj.Movement();
@@ -177,7 +195,7 @@
 
 
 
-            // Idle is chosen only if there is no target and the remembered charObj is inactive.
+            // Here Idle is chosen only if there is no target and the remembered charObj is inactive.
             if (!obj.TargetOn() && !obj.charObj.gameObject.activeInHierarchy)
             {
                 obj.SetState((int)CurrentState.IDLE);
